Stopping a thread does not reliably stop its command. A command that runs as a coroutine carries on after Stop, and a command that stops its own thread while starting still reports completion. A stopped thread should halt its command and never signal completion.

Stop triggers cancel on the metadata and then stops only `_coroutine`, the outer routine. When `Execute` returns an `IEnumerator`, `RunCoroutine` starts it as a separate coroutine on the script and holds it in the local `routine`. Unity does not stop a coroutine because the one waiting on it was stopped, so unless the command reacts to the cancel itself, it keeps going with nobody waiting for it.

The second gap is timing. `StartCoroutine` runs the routine up to its first yield before it returns, so while `Execute` or the first step of the command's enumerator runs, `_coroutine` is still null on a fresh thread. A Stop from there has nothing to stop, and `RunCoroutine` goes on to the completion event, although the comment in Stop says that never happens. The script's completion handler probably then advances to the next node.

I keep the command's coroutine in a field so that Stop can reach it, and check `_isRunning` at the two points where a stop can slip through: after `Execute` and after the command's coroutine starts. Yielding the enumerator directly would avoid the field, but it would not cover a stop during the first step. The stop after starting needs a null guard, since `StartCoroutine` may not hand back a coroutine. Stop keeps triggering cancel first, so commands can still clean up before being halted.

Take a command that waits one second and then moves an object, stopped at half a second: today the object still moves; with the change it does not. Take a command whose `Execute` calls Stop and returns null: today null is stored on the return port, if there is one, and `onThreadComplete` fires; afterwards neither happens. Tests should pin down both, plus a Stop inside the enumerator's first step, and confirm that a command left alone still completes once.

@@ -26,6 +26,7 @@
     protected ScriptThreadMetaData _metaData;
 
     private UnityEngine.Coroutine _coroutine;
+    private UnityEngine.Coroutine _commandCoroutine;
     private Script _scriptRef;
 
     //-----Properties-----
@@ -81,6 +82,11 @@
 
         _metaData.TriggerCancel();
 
+        if (_commandCoroutine != null)
+        {
+            // Stopping the outer coroutine does not stop the command coroutine it waits on.
+            _scriptRef.StopCoroutine(_commandCoroutine);
+        }
         if (_coroutine != null)
         {
             // Once stopped, the coroutine never reaches the completion event.
@@ -102,10 +108,24 @@
     {
         object result = null;
         result = _nodeContentRef.command.Execute();
+        if (!_isRunning)
+        {
+            // Stop cleared _isRunning during Execute, before Run had a coroutine to stop.
+            yield break;
+        }
         if(result != null && typeof(IEnumerator).IsAssignableFrom(result.GetType()))
         {
-            UnityEngine.Coroutine routine = _scriptRef.StartCoroutine((IEnumerator)result);
-            yield return routine;
+            _commandCoroutine = _scriptRef.StartCoroutine((IEnumerator)result);
+            if (!_isRunning)
+            {
+                // Stopped during the command's first step, before _commandCoroutine was set.
+                if (_commandCoroutine != null)
+                {
+                    _scriptRef.StopCoroutine(_commandCoroutine);
+                }
+                yield break;
+            }
+            yield return _commandCoroutine;
         }
         else
         {
